The in-memory transactions operator rescans every unsent payment of every wallet once per period for each payment-counter query, and reads the clock once per matching entry in the unsent-order queries. These queries are made on each engine run, so the work should be done once per call. Results must stay the same.

GetNotSentPayFromWalletTransactions builds a dictionary for AllTime, Day, Week and Month. For each of the four periods it filters the whole NotSentPayments list by user wallet again. For every payment of that wallet in the Day, Week and Month periods it calls Days(p) twice and DateTimeOffset.Now once. Orders does the same kind of thing for unsent orders. Its lambda works out DateTimeOffset.Now.AddDays(-days) for each order of the guest when days is positive. All the sum and count queries for orders go through it, and the engine probably calls them several times per run. With a long list of unsent payments from many wallets, one call walks the whole list four times just to find the same few entries.

For the payment query I pick the wallet's payments out once, read the clock once, and let each period filter only that short list. AllTime gives Days 0 and uses the list as it is. The other periods compare against a single cutoff taken from that one moment. In Orders I take the cutoff once, before the filter, and keep the existing days <= 0 check, so the "no date limit" rule stays exactly as the comment above it says. I pass Math.Max(days, 0) to AddDays, so a zero or negative value never shifts the unused cutoff into the future. I do not index the lists by wallet or guest. Callers and tests add to NotSentPayments and NotSentOrders directly, so an index would go stale.

There is one small difference. All periods of one call now share the same "now", where before each entry read the clock on its own. That only matters for an entry sitting within microseconds of a boundary, and a single snapshot is arguably more consistent. Orders now reads the clock when it is called rather than when it is enumerated, but every caller enumerates it right away.

Take a single 30 payment dated 40 days ago for the bonus user wallet. Before and after, AllTime gives sum 30 and count 1, and Day, Week and Month each give 0 and 0. Take 1000 unsent payments of which 3 belong to the wallet. Today that means four scans of 1000 entries. Afterwards it is one scan of 1000 plus three scans of 3. A test should check that sums and counts per period stay the same for payments inside and outside each window.

@@ -313,8 +313,12 @@
         /// A days value of zero or less means no date limit. Otherwise only orders strictly later
         /// than now minus days count: with 7, an order from 8 days ago is left out.
         /// </summary>
-        private IEnumerable<(Guid GuestId, DateTimeOffset Date, decimal Sum)> Orders(Guid guestId, int days) =>
-            NotSentOrders.Where(o => o.GuestId == guestId && (days <= 0 || o.Date > DateTimeOffset.Now.AddDays(-days)));
+        private IEnumerable<(Guid GuestId, DateTimeOffset Date, decimal Sum)> Orders(Guid guestId, int days)
+        {
+            // The cutoff is taken once per query rather than once per order.
+            var since = DateTimeOffset.Now.AddDays(-Math.Max(days, 0));
+            return NotSentOrders.Where(o => o.GuestId == guestId && (days <= 0 || o.Date > since));
+        }
 
         /// <summary>
         /// Each period becomes a rolling window of a fixed number of days, so WeekBegin and
@@ -351,12 +355,20 @@
         /// Only AllTime, Day, Week and Month are filled. AllTime maps to 0 days and so sums all of
         /// the user wallet's unsent payments.
         /// </summary>
-        public IDictionary<CounterPeriod, LoyaltyProgramEngine.Actions.TransactionsSumInfo> GetNotSentPayFromWalletTransactions(Guid userWalletId) =>
-            new[] { CounterPeriod.AllTime, CounterPeriod.Day, CounterPeriod.Week, CounterPeriod.Month }.ToDictionary(p => p, p =>
-            {
-                var payments = NotSentPayments.Where(t => t.UserWalletId == userWalletId && (Days(p) == 0 || t.Date > DateTimeOffset.Now.AddDays(-Days(p)))).ToList();
+        public IDictionary<CounterPeriod, LoyaltyProgramEngine.Actions.TransactionsSumInfo> GetNotSentPayFromWalletTransactions(Guid userWalletId)
+        {
+            // The wallet's payments are picked out once, and every period's cutoff is taken from
+            // the same moment.
+            var now = DateTimeOffset.Now;
+            var walletPayments = NotSentPayments.Where(t => t.UserWalletId == userWalletId).ToList();
+            return new[] { CounterPeriod.AllTime, CounterPeriod.Day, CounterPeriod.Week, CounterPeriod.Month }.ToDictionary(p => p, p =>
+            {
+                var days = Days(p);
+                var since = now.AddDays(-days);
+                var payments = days == 0 ? walletPayments : walletPayments.Where(t => t.Date > since).ToList();
                 return new LoyaltyProgramEngine.Actions.TransactionsSumInfo(payments.Sum(t => t.Sum), payments.Count);
             });
+        }
 
         public decimal GetPayFromWalletTransactionsSumOrCount(Guid orderId, ProgramType? programType, Guid? walletId, bool includeHoldSum, out decimal holdSum)
         {
